A kill is credited to a player only when the killing blow itself comes from that player's entity. If a player wears an animal down and it then dies to a fall, or another creature lands the last blow, nobody is credited and the player's work counts for nothing.

When the final blow does not come from a player, credit the player who last hurt the victim, provided it was within the last ten seconds and they are still in the game. Hurting yourself must not earn credit. A player who deals the killing blow is still credited, as today.

Today the killer is worked out in one expression in OnEntityKilled: the first joined player whose EntityId equals the Id of damageInfo.SourceEntity. That answers who dealt the final blow, which is narrower than who is responsible for the kill. If the source is null or belongs to a creature, no player matches, and a null KillerPlayerId goes into Killed along with the goods. What reads that id later probably uses it for kill quests, so the credit is lost there.

The killing DamageInfo only describes the last blow, so the missing fact has to be remembered from earlier ones. OnEntityTookDamage is the natural place: it receives the victim, the DamageInfo and the actual damage. The record has to be made before the FromNetwork check, because that check returns early for damage the server was told of, and a player's own hits probably arrive that way. Recording after it would miss the very hits that matter most.

I keep one entry per victim, holding the player's id and the time of the hit, and overwrite it with each new hit. I considered crediting whoever dealt the most damage, but that needs running totals and a rule for healing, and the killer here is a single optional id anyway. The last player to hurt the victim fits that shape and is easy to explain. A direct killing blow by a player still wins, because the remembered hit is only consulted when the existing lookup finds nobody.

Three conditions limit what is recorded. The damage must be above zero, so a heal, which the present sign check suggests is negative damage, earns nothing, and neither does a hit that did no harm. The source must be a joined player. The source must also not be the victim, otherwise a player who hurts themselves and then dies to something else would be named as their own killer. Victims that are players are otherwise treated like any other entity: a player finished off by a creature shortly after another player hurt them is credited to that other player.

Take a deer hit by player 7 for 12 damage that dies to a source-less blow four seconds later. The present lookup compares every player's entity id with null, finds none, and stores null. With the remembered hit, the lookup still finds none, the entry is about 4000 milliseconds old against a limit of 10000, and 7 is stored if that player is still joined. If the same deer dies twelve seconds after the hit, the entry is too old and null is stored, exactly as now. If player 9 lands the final blow, 9 is stored in either case.

The remembered hits must not pile up for animals that survive or vanish without being killed. RemoveKilled is called from the server's entity system manager, so it is a good place to drop entries that have expired. It also drops the entries of entities that have just been killed, in case an id, such as a player's, comes back to life within the window. I do that just before Killed is cleared, while the list still says who died. I prefer this to forgetting a victim when it leaves the simulation, because I would then depend on whether that notice comes before or after the kill notice.

The clock is Environment.TickCount64, which is monotonic and unaffected by changes to the system time. The joined check at the moment of the kill matters because a player can leave within ten seconds, and code further on probably expects the id of someone present. The entries live in an ordinary dictionary, so this assumes that damage, kills and removal all run on the same thread; the plain Killed list already relies on much the same, but it is worth confirming for damage that comes from the network.

A test should pin down the source-less kill inside and outside the window, a creature's final blow after a player's hit, a second player's final blow overriding the first player's hit, a self-inflicted hit giving no credit, and a player who has left before the victim dies. It should also check that a victim killed and revived under the same id does not carry over the old hit once RemoveKilled has run.

@@ -51,6 +51,16 @@
     private static readonly List<(Guid EntityId, EntityRemoveInfo RemoveInfo)> Removed = new();
 
     /// <summary>
+    /// How long after hurting an entity a player is still credited with its death by another cause.
+    /// </summary>
+    private const long KillCreditMilliseconds = 10_000;
+
+    /// <summary>
+    /// By the entity hurt, the player who last hurt it and when (Environment.TickCount64).
+    /// </summary>
+    private static readonly Dictionary<Guid, (int PlayerId, long HitAt)> LastPlayerHits = new();
+
+    /// <summary>
     /// The game state keeps its record while the entity is only taken out of the simulation: an
     /// entity leaves it when the players' clients report its end (a death and what it drops), the
     /// server removes it, or its simulation does.
@@ -73,12 +83,18 @@
 
     /// <summary>
     /// A boss's fights take its health. Damage that the server dealt itself (not a player's hit it
-    /// was told of) is told to the players near the victim.
+    /// was told of) is told to the players near the victim. A player who hurts another entity is
+    /// remembered for the credit of its death.
     /// </summary>
     public void OnEntityTookDamage(EntityWrapper entity, float actualDamage, float displayDamage, float blockedDamage, DamageInfo damageInfo,
         float beforeDamagedHealth, bool countAsHit)
     {
         BossServerManager.OnBossEntityDamaged(entity);
+        if (actualDamage > 0 && damageInfo.SourceEntity?.Id != entity.Id && GetPlayerId(damageInfo.SourceEntity) is { } playerId)
+        {
+            LastPlayerHits[entity.Id] = (playerId, Environment.TickCount64);
+        }
+
         if (damageInfo.FromNetwork || (actualDamage < 0 && !countAsHit))
         {
             return;
@@ -173,7 +189,7 @@
 
     /// <summary>
     /// The entities killed since the last update, with what their drop tables give and the player
-    /// who killed them; they leave the game once the worlds have been stepped (RemoveKilled).
+    /// credited with the kill; they leave the game once the worlds have been stepped (RemoveKilled).
     /// </summary>
     private static readonly List<(Guid EntityId, DroppedGoods Goods, int? KillerPlayerId)> Killed = new();
 
@@ -181,8 +197,27 @@
     {
         EntityWrapper victim = damageInfo.Victim;
         DroppedGoods goods = victim.Mask.HasFlags(Component.DropTable) ? LootServerManager.GenerateDroppedGoods(victim.DropTable, 0f) : new DroppedGoods { ItemAmounts = [] };
-        int? killer = PlayerServerService.JoinedPlayers.Values.FirstOrDefault(player => player.EntityId is { } id && id == damageInfo.SourceEntity?.Id)?.Id;
+        int? killer = GetPlayerId(damageInfo.SourceEntity) ?? GetLastHurtingPlayerId(victim.Id);
         Killed.Add((victim.Id, goods, killer));
+    }
+
+    /// <summary>
+    /// The joined player whose entity it is; null for every other entity and for none.
+    /// </summary>
+    private static int? GetPlayerId(EntityWrapper? entity)
+    {
+        return PlayerServerService.JoinedPlayers.Values.FirstOrDefault(player => player.EntityId is { } id && id == entity?.Id)?.Id;
+    }
+
+    /// <summary>
+    /// The player who last hurt the entity, if recently enough and still in the game; else null.
+    /// </summary>
+    private static int? GetLastHurtingPlayerId(Guid entityId)
+    {
+        return LastPlayerHits.TryGetValue(entityId, out var hit) && Environment.TickCount64 - hit.HitAt <= KillCreditMilliseconds
+               && PlayerServerService.JoinedPlayers.Values.Any(player => player.Id == hit.PlayerId)
+            ? hit.PlayerId
+            : null;
     }
 
     /// <summary>
@@ -200,6 +235,15 @@
         foreach (var (entityId, removeInfo) in Removed.ToArray())
         {
             EntityServerManager.RemoveEntity(entityId, removeInfo);
+        }
+
+        // The hits too old for a credit are forgotten, and those on the entities just killed.
+        foreach (var (entityId, hit) in LastPlayerHits.ToArray())
+        {
+            if (Environment.TickCount64 - hit.HitAt > KillCreditMilliseconds || Killed.Exists(killed => killed.EntityId == entityId))
+            {
+                LastPlayerHits.Remove(entityId);
+            }
         }
 
         Killed.Clear();
